Several toolbar items show patient state only by swapping an icon: medical alerts, patient alerts, patient picture, prescriptions, referrals and the image pane toggle. Staff have to remember what each icon variant means, and the image icon cannot say how many images there are.

Hovering over these six items should tell the state in words: the item's caption, followed by whether something is on file or, for the image pane, the number of images. This replaces any tooltip they have now. With no patient selected, the five patient items should show only their caption. The icons must stay as they are.

The reset methods each turn one fact about the patient into a picture. ResetMedicalAlertIcons picks slot 0 or slot 1, ResetRxIcons slot 9 or slot 10, ResetReferralIcons slot 5 or slot 6, and the image pane toggle slot 15 or slot 16. Nothing in these methods says the same thing in words. A user who does not know which of two small icons means "has alerts" gets no help by pointing at the item, and on a clinical screen that is a poor place to guess.

The image toggle loses more than the others. Its branch only asks whether ImageCount is above zero, so a patient with 1 image and a patient with 40 look identical, although the number is at hand. The ImageCount setter calls SetImageRelatedMenuIcons on every assignment, so text written there follows the count without any new trigger.

I want the words to come from the same place as the icon, so the two cannot drift apart. That is why each reset method reads its fact once into a local, hands it to the tooltip and then uses that same local for the icon branch. Calling updateInfo.HasRx twice would also work, but I don't know how costly that property is, and it may well go to the database. One read keeps the cost as it is and guarantees that the tooltip and the picture describe the same answer.

The text is built from the item's own caption plus a short state, for instance "on file" or "none on file". Hard-coding a full sentence per item would be the obvious alternative, but the captions belong to the toolbar definition, and a second set of names in code would go stale if a caption is reworded. It also avoids a trap: appending to the existing tooltip would grow the text at every refresh, whereas rebuilding from the caption gives the same result however often it runs.

Captions on menu items often carry an ampersand as the access-key marker, and that has no business in a tooltip, so I strip it. If an item were captioned "&Medical Alerts", the tooltip for a patient with alerts would read "Medical Alerts: on file". A caption with a doubled, literal ampersand would lose it. I accept that, since none of these items is likely to need one, but it is worth a glance at the real captions.

The patient alert rule needs care, because the icon treats any value other than zero as an alert. I keep precisely that comparison and store its result. With PatientAlert at -1, the present code chooses slot 2 and says nothing. The new code still chooses slot 2 and adds "on file". With PatientAlert at 0 it chooses slot 3 and adds "none on file".

For the picture, the deciding fact is whether GetPatientPicture(32, 32) returns an image. I pass that null test to the tooltip right after the call. A null may also mean that a picture exists but fails to load. The icon already falls back to the stock picture in that case, so the tooltip agrees with what is on screen.

The case I care about most is no patient. "None on file" under medical alerts is a statement about a person, and it would be misleading when nobody is selected. So the five patient items go through a helper that checks IsValidPatient and writes only the caption when there is no valid patient. That covers a refresh made with an empty patient object.

A refresh may not happen at all when the patient is cleared, though, and then the previous patient's text would linger on a disabled item. SetPatientRelatedMenuItemState receives patientSelected and is called with false from the form, so when the flag is false I reset those five tooltips there as well. With the two guards, the order in which the menu state and the icons are recomputed does not matter when a patient goes away. When a patient arrives, the icon refresh fills the text in. The form calls SetPatientRelatedMenuIcons with m_selectedPatient, though whether every route that enables the items also does so still has to be checked.

The image text handles one, many and none separately. With ImageCount at 1 the present code sets slot 15 only. The new code does that and makes the tooltip end in "1 image". At 7 it ends in "7 images", and at 0 in "no images". A negative count, if one ever occurs, also reads "no images", which matches its falling into the slot 16 branch. All of this stays inside the ImageIsInitialized check, so an uninitialized image side leaves the tooltip alone just as it leaves the icon alone.

I leave the set at these six items. ResetPerioIcons is also called in the common refresh, but it is not one of the methods I touch, and widening the wording to it would be a separate decision about what "on file" means for a perio exam. The signatures of the reset methods do not change, so their callers are unaffected. The visible difference is that any fixed tooltip these six items carry gives way to the new text, which is the purpose.

A test should pin down the pairing of text and icon: for each patient fact, true and false, the tooltip must end in the state that belongs to the chosen slot. It should check PatientAlert at a negative value, and image counts of 0, 1 and 2 for the singular and plural. It should refresh twice and expect identical text, to prove that nothing accumulates. Finally, it should load a patient with medical alerts, call the menu state method with false, and expect the caption alone, and expect the same after a refresh with an invalid patient.

@@ -402,6 +402,17 @@
             ToolbarsManager.Tools["ViewProgNotesBySelectedTeethMenuItem"].SharedProps.Enabled = patientSelected;
             this.SetSurfacePaintMenuItemEnabledState();
 
+            // With nobody selected, the previous patient's state must not linger in the tooltips of
+            // the disabled items; the icon refresh writes it again for the next patient.
+            if (!patientSelected)
+            {
+                SetToolTipState("MedAlertsMenuItem", null);
+                SetToolTipState("SwitchToPatAlertsMenuItem", null);
+                SetToolTipState("SwitchToPatPictMenuItem", null);
+                SetToolTipState("SwitchToRxMenuItem", null);
+                SetToolTipState("SwitchToPatRefsMenuItem", null);
+            }
+
             // The notations submenu can only be enabled under the 2D engine; under any other
             // engine it is disabled even with a patient selected.
             if (m_chartingEngineMode == EEngineFlavor.Engine2D)
@@ -518,6 +529,18 @@
             // already had.
             if (this.ImageIsInitialized)
             {
+                // The icon only tells some images from none, so the tooltip carries the number.
+                string imageState = "no images";
+                if (ImageCount == 1)
+                {
+                    imageState = "1 image";
+                }
+                else if (ImageCount > 1)
+                {
+                    imageState = ImageCount.ToString() + " images";
+                }
+                SetToolTipState("ImageToggleImagePaneMenuItem", imageState);
+
                 // Slot 15 is used when ImageCount is above zero and slot 16 otherwise, with the
                 // same index in the small and large lists.
                 if (ImageCount > 0)
@@ -601,10 +624,47 @@
             this.ResetPerioIcons(updateInfo);
         }
 
+        /// <summary>
+        /// Sets a tool's tooltip to its caption followed by the given state; a null state leaves
+        /// the caption alone. The text is rebuilt from the caption each time, so repeated
+        /// refreshes never pile up.
+        /// </summary>
+        private void SetToolTipState(string toolKey, string state)
+        {
+            // The ampersand only marks the access key in the menu and is dropped here.
+            string toolTip = ToolbarsManager.Tools[toolKey].SharedProps.Caption.Replace("&", "");
+
+            if (state != null)
+            {
+                toolTip = toolTip + ": " + state;
+            }
+
+            ToolbarsManager.Tools[toolKey].SharedProps.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// Puts a patient-state icon into words. Without a valid patient only the caption is
+        /// shown, since "none on file" would be a statement about nobody.
+        /// </summary>
+        private void SetOnFileToolTip(string toolKey, Rallato.POAssist.Patient updateInfo, bool onFile)
+        {
+            if (updateInfo.IsValidPatient)
+            {
+                SetToolTipState(toolKey, onFile ? "on file" : "none on file");
+            }
+            else
+            {
+                SetToolTipState(toolKey, null);
+            }
+        }
+
         private void ResetMedicalAlertIcons(Rallato.POAssist.Patient updateInfo)
         {
+            bool hasMedicalAlerts = updateInfo.HasMedicalAlerts;
+            SetOnFileToolTip("MedAlertsMenuItem", updateInfo, hasMedicalAlerts);
+
             // Slot 0 when the patient has medical alerts, slot 1 otherwise.
-            if (updateInfo.HasMedicalAlerts == true)
+            if (hasMedicalAlerts == true)
             {
                 ToolbarsManager.Tools["MedAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = m_ImagesLarge[0];
                 ToolbarsManager.Tools["MedAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = m_ImagesSmall[0];
@@ -620,7 +680,10 @@
         {
             // PatientAlert is compared with zero, so any nonzero value, negative included, selects
             // slot 2 and only exactly zero selects slot 3.
-            if (updateInfo.PatientAlert != 0)
+            bool hasPatientAlert = (updateInfo.PatientAlert != 0);
+            SetOnFileToolTip("SwitchToPatAlertsMenuItem", updateInfo, hasPatientAlert);
+
+            if (hasPatientAlert == true)
             {
                 ToolbarsManager.Tools["SwitchToPatAlertsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = m_ImagesSmall[2];
                 ToolbarsManager.Tools["SwitchToPatAlertsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = m_ImagesLarge[2];
@@ -639,6 +702,7 @@
             // Asks for a 32 by 32 picture and uses that one image for both the small and large
             // appearances.
             patientPicture = updateInfo.GetPatientPicture(32, 32);
+            SetOnFileToolTip("SwitchToPatPictMenuItem", updateInfo, patientPicture != null);
 
             if (patientPicture != null)
             {
@@ -654,8 +718,11 @@
 
         private void ResetRxIcons(Rallato.POAssist.Patient updateInfo)
         {
+            bool hasRx = updateInfo.HasRx;
+            SetOnFileToolTip("SwitchToRxMenuItem", updateInfo, hasRx);
+
             // Slot 9 when the patient has a prescription, slot 10 otherwise.
-            if (updateInfo.HasRx == true)
+            if (hasRx == true)
             {
                 ToolbarsManager.Tools["SwitchToRxMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = m_ImagesSmall[9];
                 ToolbarsManager.Tools["SwitchToRxMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = m_ImagesLarge[9];
@@ -669,8 +736,11 @@
 
         private void ResetReferralIcons(Rallato.POAssist.Patient updateInfo)
         {
+            bool hasReferral = updateInfo.HasReferral;
+            SetOnFileToolTip("SwitchToPatRefsMenuItem", updateInfo, hasReferral);
+
             // Slot 5 when the patient has a referral, slot 6 otherwise.
-            if (updateInfo.HasReferral == true)
+            if (hasReferral == true)
             {
                 ToolbarsManager.Tools["SwitchToPatRefsMenuItem"].SharedProps.AppearancesSmall.Appearance.Image = m_ImagesSmall[5];
                 ToolbarsManager.Tools["SwitchToPatRefsMenuItem"].SharedProps.AppearancesLarge.Appearance.Image = m_ImagesLarge[5];
